When several files are edited at once and the server returns only some of them, the window closes with OK as if every file had been saved. The user never learns which files were left out, and their list entries still hold the unsaved values.

Tell the user which files were not updated, and keep the window open so that OK sends the same values to just those files again. The values should not be editable at that stage. If the user closes the window instead, callers should still get OK whenever at least one file was updated.

The gap is at the end of btnOk_Click. The checked values are written straight into the member in each item's Tag, the members go out in one UpdateAlbumMembers call, and each returned member replaces the one in every item with the same id. Nothing looks at the items that found no match. The comment above the DialogResult assignment even says so: a member the server does not return keeps its edited Tag. The form then sets DialogResult.OK and closes.

Take three selected files A, B and C, with the server returning members for A and C only. Under the present lines A and C get the returned members, B keeps the object that was edited locally, and the dialog reports OK. MainClientForm compares the ShowDialog result with DialogResult.OK, so it takes this for full success. B now holds values in memory that the server has not confirmed, and nobody has been told.

To detect this I need an answer per item, while the present inner loop works per returned member. I turn it round: after the dictionary replacement, I go through the items that were sent and look for the returned member with the same id. If there is one, it goes into the Tag; if not, the item joins a leftOut list. FindLast rather than Find keeps the present outcome should the list ever contain one id twice, because today the later member overwrites the earlier. Two items sharing an id still both get the returned member. The cost remains items times returned members, which I accept; an index by id would be a separate matter.

Showing a message and closing anyway would be the smallest answer, but it leaves the user to select the missed files again and re-enter every value. Keeping the form open is already how a failed validation behaves here, so staying open when the job is unfinished fits the form. Pressing OK again should then send only what is left, since the other files are done and resending them serves no purpose.

The awkward part of a retry is that the members were changed in place. Suppose the first attempt sets one property on B, and before the second the user unchecks it and checks another. B would then be sent with both, as the first value is already in its member and I know of no copy to go back to. So I define a retry as the same values once more: the properties control is disabled after a partial save, and the second OK skips both ValidateAll and SaveCustomProperties. Skipping them also means I need not rely on how the control behaves while disabled. Different values call for closing the window and starting over.

The state for this is one nullable field, remainingItems. While it is null, the handler validates, saves and sends the selection exactly as it does now; once set, it is the list to send. Both that list and the selected item collection implement IList, so one local variable can stand for either, at the price of importing System.Collections. I still read the selection at click time rather than copying it in the constructor, so the first attempt sees what it sees today.

The dialog result needs care. After a partial save the user may give up and close the window, which would normally give Cancel, yet A and C have changed and their Tags have been replaced. A caller that acts on OK would then miss real changes. I keep an anyUpdated flag and, in OnFormClosing, set DialogResult to OK when it is true and the closing has not been cancelled. If no file was ever updated, whatever result the close gives is left alone, so the caller no longer gets an OK for a save that changed nothing on the server.

The message names files by item.Text, which is probably the file name the user sees in the list. A large selection could make the box taller than the screen, so I stop at ten names and finish with a count. With twelve files left out it shows ten names and "... and 2 more"; with exactly ten it shows ten names and no extra line. The label also changes to state how many files remain and what OK does next, since the message box is gone once dismissed.

In the A, B, C case the new lines put the returned members into A and C, leave B in remainingItems, and report "The server did not update 1 of 3 file(s):" followed by B's name. The next OK sends B alone. If B comes back, the form closes with OK; if not, the message says 1 of 1. An empty selection leaves nothing out, so it still closes with OK.

Two things stay as they are. A file left out for good keeps its edited member after the window closes, because undoing that would need a copy of the member taken beforehand. An exception from the server call still passes through untouched, and a first attempt that fails this way leaves remainingItems null, so the next OK validates and saves in the usual way. It still has to be checked whether the server ever deliberately omits members it considers unchanged; if it does, they would be named here as not updated.

Tests should pin down that a full return closes with OK and replaces every Tag, and that a partial return leaves the form open with the returned Tags replaced. They should also check that a second OK sends only the left-out member, and that closing after a partial save yields OK while closing after a wholly unconfirmed one does not. The partial cases raise a message box, so they need some way to dismiss or replace it.

@@ -4,9 +4,11 @@
  * file's values. On OK, once the control validates, its checked values are written into the member
  * held in each selected item's Tag. All the members are then sent in one UpdateAlbumMembers call,
  * and each returned member replaces the old one in the item Tags and, when present, in the shared
- * albumMembers dictionary keyed by id.
+ * albumMembers dictionary keyed by id. When the server leaves some members out, the form names
+ * their files and stays open, and OK then sends only those members again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
         /// </summary>
         private readonly ListView.SelectedListViewItemCollection selectedItems;
         private readonly OrderedDictionary albumMembers;
+
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// The items the server left out of the last update; null until that happens. Their
+        /// members already carry the checked values.
+        /// </summary>
+        private List<ListViewItem> remainingItems;
+        private bool anyUpdated;
 
         #endregion
 
@@ -59,7 +70,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!customPropertiesUserControl.ValidateAll())
+            // A retry sends the same values again, so there is nothing new to validate or save.
+            if (remainingItems == null && !customPropertiesUserControl.ValidateAll())
             {
                 // The form stays open so the user can correct the value.
                 MessageBoxUtils.InfoOk(Resources.T040);
@@ -67,11 +79,15 @@
                 return;
             }
 
+            IList items = remainingItems ?? (IList)selectedItems;
             List<AlbumMember> members = new List<AlbumMember>();
-            foreach (ListViewItem item in selectedItems)
+            foreach (ListViewItem item in items)
             {
                 AlbumMember albumMember = (AlbumMember)item.Tag;
-                customPropertiesUserControl.SaveCustomProperties(albumMember);
+                if (remainingItems == null)
+                {
+                    customPropertiesUserControl.SaveCustomProperties(albumMember);
+                }
                 members.Add(albumMember);
             }
 
@@ -85,24 +101,75 @@
                 {
                     albumMembers[updated.Id] = updated;
                 }
-                // Every selected item with a matching id gets the returned member, so the work
-                // grows as selected items times returned members.
-                foreach (ListViewItem item in selectedItems)
+            }
+
+            // Every sent item with a matching id gets the returned member, so the work grows as
+            // sent items times returned members. An item left out keeps its edited Tag.
+            List<ListViewItem> leftOut = new List<ListViewItem>();
+            foreach (ListViewItem item in items)
+            {
+                AlbumMember current = (AlbumMember)item.Tag;
+                AlbumMember returned = updatedMembers.FindLast(member => member.Id == current.Id);
+                if (returned != null)
                 {
-                    if (((AlbumMember)item.Tag).Id == updated.Id)
-                    {
-                        item.Tag = updated;
-                    }
+                    item.Tag = returned;
+                    anyUpdated = true;
+                }
+                else
+                {
+                    leftOut.Add(item);
                 }
             }
 
-            // OK has no DialogResult of its own, so it is set here; a member the server does not
-            // return keeps its edited Tag.
+            if (leftOut.Count > 0)
+            {
+                KeepOpenForRetry(leftOut, items.Count);
+
+                return;
+            }
+
+            // OK has no DialogResult of its own, so it is set here.
             DialogResult = DialogResult.OK;
 
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Giving up on the remaining files does not undo the ones already updated.
+            if (!e.Cancel && anyUpdated)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void KeepOpenForRetry(List<ListViewItem> leftOut, int sentCount)
+        {
+            remainingItems = leftOut;
+            customPropertiesUserControl.Enabled = false;
+            lblInfo.Text = string.Format("{0} file(s) are not updated yet; OK sends the same values to them again.", leftOut.Count);
+
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in leftOut)
+            {
+                if (names.Count == MaxListedNames)
+                {
+                    names.Add(string.Format("... and {0} more", leftOut.Count - MaxListedNames));
+                    break;
+                }
+                names.Add(item.Text);
+            }
+
+            MessageBoxUtils.InfoOk(string.Format("The server did not update {0} of {1} file(s):", leftOut.Count, sentCount)
+                + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray()));
+        }
+
         #endregion
     }
 }
